A waypoint can only say which object states may use it. It cannot say which ones must stay away. An empty restriction list lets everything through, so keeping one kind of object, or one state of it, off a waypoint means listing every other object and state that is allowed. That list breaks whenever new objects are added. Waypoints should also carry an optional list of excluded object states. An excluded object must be refused even if the restriction list would admit it. Existing waypoints, which have no exclusions, must behave exactly as they do today.

Right now the class has one filter, RestrictToSpecificObjectsStates, and it works as an allow-list. IsLevelObjectAllowed returns true when the list is null or empty. Otherwise it defers to IsLevelObjectInRestrictedList, which walks the descriptions and asks each one IsLevelObjectAffected(levelObject, targetState, false). So the only way to keep something off a waypoint is to name everything else. That is awkward for a path that should be open to all objects but one, and it quietly goes stale when new object types are added.

I want a second, independent list of PossibleStatesDescription entries that works the other way round. If an object matches any entry in it, the waypoint refuses the object. I'll call the field ExcludeSpecificObjectsStates, mark it [SerializeField] and make it protected like its sibling, so WorkingPoint and anything else deriving from this class can fill it the same way. Adding a serialized field is safe for existing data. Assets saved without it load with the field null, and null is treated as "nothing excluded".

The matching loop is the same for both lists, so I'll move it into a private static helper that takes a list, the object and the target state. IsLevelObjectInRestrictedList keeps its exact signature and behaviour: it returns false for a null or empty list and true on the first description that reports the object affected. A new public IsLevelObjectInExcludedList calls the same helper with the exclusion list. I prefer this to copying the loop. Both lists must be read with identical semantics, including the third argument false to IsLevelObjectAffected, and one helper guarantees that.

Next is how the two lists combine in IsLevelObjectAllowed. I considered letting the restriction list win, or only consulting exclusions when the restriction list is empty. Both make exclusions pointless in the case where they matter most: a broad allow-list with one problematic state carved out. So exclusions are checked first and short-circuit to false. After that, the existing logic runs unchanged. The comment about why the emptiness check is needed there stays true, and I'll add one comment above the new check to state the precedence.

The constructors need attention. The two-argument constructor already creates an empty restriction list, so I'll give it an empty exclusion list as well. The four-argument constructor is what Waypoint uses to build its parameters from its own serialized fields. It must keep compiling and keep producing an object with no exclusions. I'll turn it into a chain to a new five-argument overload, passing null for the exclusions. The five-argument overload copies the restriction list exactly as before, with the same `new List<>(...)` copy, so a null restriction list still throws as it does today. For the new parameter, null means "no exclusions" and becomes an empty list; a non-null one is copied so later edits by the caller don't leak in. The comment about copying the caller's list then has to speak of both lists. The parameterless constructor's summary also needs updating, because it now leaves two lists null and every query method treats both as empty.

Callers elsewhere build these objects with `new WaypointParameters(transform.position, 1)` for path blockers, and the road builds temporary ones from a start point. Tests do the same. All of those go through the two-argument constructor, so they get empty lists on both sides, and IsLevelObjectAllowed still returns true for them. Waypoint passes four arguments, so it lands on the chained constructor with no exclusions, and its restriction behaviour is untouched. Overload resolution is unambiguous, because the arity differs.

Two examples. Take a waypoint made with the two-argument constructor and any LevelObject. Today IsLevelObjectAllowed sees an empty RestrictToSpecificObjectsStates and returns true. With the new lines, IsLevelObjectInExcludedList finds an empty exclusion list and returns false, so the check doesn't fire and the method still returns true. Now take a waypoint whose restriction list has a description that matches a worker in some state, and whose exclusion list has a description that also matches that worker when targetState is that same state. Today this can't be expressed at all. With the new lines, the exclusion helper returns true on its first entry and IsLevelObjectAllowed returns false before the restriction list is looked at. With an empty restriction list and that same exclusion, every other object is still allowed, and only the excluded one is refused.

There are edge cases. A waypoint deserialized by Unity from data that predates the field has a null exclusion list. The helper's null-and-count guard handles this, just as it already does for restrictions. targetState is passed through untouched to both lists, so a description that depends on the target state behaves the same in both roles. GetSpeedModifier has nothing to do with object filtering, and MultipleAnimationsIndex and Position aren't touched either.

Tests should pin several cases. A waypoint from the two-argument constructor allows an arbitrary object and reports it in neither list. A waypoint from the five-argument constructor with only an exclusion refuses the matching object and allows a non-matching one. When the same object appears in both lists, exclusion wins. Passing null exclusions to the five-argument constructor behaves like passing an empty list. Mutating the list handed to the constructor afterwards doesn't change the result. IsLevelObjectInRestrictedList should keep returning false for an empty restriction list, as it does now.

One assumption still has to be checked: that no subclass already defines a member named ExcludeSpecificObjectsStates. WorkingPoint derives from this class and probably only adds working-point data, but a clash there would hide the new field, so I'll confirm before relying on it.

@@ -1,8 +1,9 @@
 /*
- * Holds a waypoint's position, base speed, animation index and an optional list of object-state
- * restrictions. GetSpeedModifier passes the base speed through every speed-limit bonus the Level
- * reports as active. The two IsLevelObject methods test a LevelObject against the restriction
- * list, and an empty list means no restriction.
+ * Holds a waypoint's position, base speed, animation index and optional lists of object-state
+ * restrictions and exclusions. GetSpeedModifier passes the base speed through every speed-limit
+ * bonus the Level reports as active. The IsLevelObject methods test a LevelObject against those
+ * lists: an empty restriction list means no restriction, an empty exclusion list excludes
+ * nothing, and an excluded object is never allowed, even when the restriction list names it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,14 @@
     public int MultipleAnimationsIndex;
 
     [SerializeField] protected List<PossibleStatesDescription> RestrictToSpecificObjectsStates;
+    // Object states that may never use this waypoint, even when the restriction list admits them.
+    [SerializeField] protected List<PossibleStatesDescription> ExcludeSpecificObjectsStates;
 
     private HashSet<WaypointSpeedLimitBonus> _waypointSpeedLimitBonuses;
 
     /// <summary>
-    /// Leaves the restriction list null, which both query methods treat the same as an empty list.
+    /// Leaves the restriction and exclusion lists null, which every query method treats the same
+    /// as an empty list.
     /// </summary>
     public WaypointParameters()
     {
@@ -33,15 +37,25 @@
         SpeedModifier = speedModifier;
         MultipleAnimationsIndex = 0;
         RestrictToSpecificObjectsStates = new List<PossibleStatesDescription>();
+        ExcludeSpecificObjectsStates = new List<PossibleStatesDescription>();
     }
 
     public WaypointParameters(Vector3 position, float speedModifier, int multipleAnimationsIndex, List<PossibleStatesDescription> restrictToSpecificObjectsStates)
+        : this(position, speedModifier, multipleAnimationsIndex, restrictToSpecificObjectsStates, null)
+    {
+    }
+
+    public WaypointParameters(Vector3 position, float speedModifier, int multipleAnimationsIndex, List<PossibleStatesDescription> restrictToSpecificObjectsStates, List<PossibleStatesDescription> excludeSpecificObjectsStates)
     {
         Position = position;
         SpeedModifier = speedModifier;
         MultipleAnimationsIndex = multipleAnimationsIndex;
-        // Copies the caller's list, so later edits to it do not change these parameters.
+        // Copies the caller's lists, so later edits to them do not change these parameters.
         RestrictToSpecificObjectsStates = new List<PossibleStatesDescription>(restrictToSpecificObjectsStates);
+        // A null exclusion list means nothing is excluded.
+        ExcludeSpecificObjectsStates = excludeSpecificObjectsStates != null
+            ? new List<PossibleStatesDescription>(excludeSpecificObjectsStates)
+            : new List<PossibleStatesDescription>();
     }
 
     public float GetSpeedModifier()
@@ -67,11 +81,40 @@
 
     public bool IsLevelObjectInRestrictedList(LevelObject levelObject, string targetState = null)
     {
-        if(RestrictToSpecificObjectsStates!=null && RestrictToSpecificObjectsStates.Count>0)
+        return IsLevelObjectInList(RestrictToSpecificObjectsStates, levelObject, targetState);
+    }
+
+    public bool IsLevelObjectInExcludedList(LevelObject levelObject, string targetState = null)
+    {
+        return IsLevelObjectInList(ExcludeSpecificObjectsStates, levelObject, targetState);
+    }
+
+    public bool IsLevelObjectAllowed(LevelObject levelObject, string targetState = null)
+    {
+        // Exclusions win over restrictions: an excluded object is refused even if the restriction
+        // list names it.
+        if (IsLevelObjectInExcludedList(levelObject, targetState))
         {
-            for (int index = 0; index < RestrictToSpecificObjectsStates.Count; index++)
+            return false;
+        }
+
+        // This check is needed because IsLevelObjectInRestrictedList returns false for an empty
+        // list, whereas here an empty list allows every object.
+        if (RestrictToSpecificObjectsStates != null && RestrictToSpecificObjectsStates.Count > 0)
+        {
+            return IsLevelObjectInRestrictedList(levelObject, targetState);
+        }
+        
+        return true;
+    }
+
+    private static bool IsLevelObjectInList(List<PossibleStatesDescription> descriptions, LevelObject levelObject, string targetState)
+    {
+        if (descriptions != null && descriptions.Count > 0)
+        {
+            for (int index = 0; index < descriptions.Count; index++)
             {
-                PossibleStatesDescription description = RestrictToSpecificObjectsStates[index];
+                PossibleStatesDescription description = descriptions[index];
 
                 if (description.IsLevelObjectAffected(levelObject, targetState, false))
                 {
@@ -82,16 +125,4 @@
 
         return false;
     }
-
-    public bool IsLevelObjectAllowed(LevelObject levelObject, string targetState = null)
-    {
-        // This check is needed because IsLevelObjectInRestrictedList returns false for an empty
-        // list, whereas here an empty list allows every object.
-        if (RestrictToSpecificObjectsStates != null && RestrictToSpecificObjectsStates.Count > 0)
-        {
-            return IsLevelObjectInRestrictedList(levelObject, targetState);
-        }
-        
-        return true;
-    }
 }
